When a cutscene breaks, the error does not say which part of it is wrong. Two casts sharing an id give only the dictionary's generic duplicate key error, and an exception thrown while an action starts, ticks, renders or resets says nothing about which action it was. Content authors need to find the bad entry without a debugger. The duplicate id error should stay an ArgumentException but name both casts and the id. A failing action should surface as an InvalidOperationException giving its type, position and cast, with the underlying exception kept inside. Cutscenes that work today must play unchanged.

A cutscene is authored data, so most of what goes wrong in it is a bad entry: a copied cast that kept its id, or an action pointing at a cast that no longer exists. The class is the one place that knows both the casting list and the order of chapters and actions, yet none of that knowledge reaches the error when something fails.

Init is the first case. It initialises each cast and then calls castingMap.Add with the cast's Id, relying on the dictionary to refuse a repeated key. That does stop the load, but the ArgumentException talks about a key in a dictionary. At best it shows the id, and someone looking at a list of named casts has to search for the two that carry it.

The second case is the actions. In startNextActions the cast is looked up with GetValueOrDefault and a null fallback, and whatever comes back is passed to Start. An action whose Cast id matches nothing therefore receives null. If it needs a cast, it probably fails with a NullReferenceException somewhere in its own code, and the unresolved id, which is the real cause, is never mentioned. The calls to Tick, Render and Reset have the same gap: the exception passes straight through, and the stack trace identifies the action's type at most, not which of several actions of that type is at fault.

The tempting fix is to throw as soon as an id does not resolve. I don't want that. An action without a cast may be perfectly legitimate, because the null fallback is deliberate, and existing cutscenes may hold a stale id on an action that never touches its cast. Rejecting those would break content that plays today. Adding the context only once an action has actually thrown costs working cutscenes nothing and still names the unresolved id when it matters.

So each of the four calls into an action gets a catch that rethrows an InvalidOperationException built in one shared private method. Its message gives the step, the action's type name, its position, the cast and the text of the underlying exception. The underlying exception goes in as InnerException, so its type and stack trace survive. One builder keeps the four messages alike, and each catch passes only the name of its step, the action and the exception it caught.

For the position I use the form Chapters[0].Actions[2], because it is unambiguous about counting from zero and matches the property names. It is found by walking the chapters and comparing references, which happens only on failure. I prefer that to keeping running counters in the loops, since the normal path would then carry bookkeeping that exists purely for error text. If the action is no longer in the lists when it throws, the message says the place is unknown instead of failing a second time.

For the duplicate id I keep ArgumentException, since that is what the dictionary throws now and anything catching it should go on working. The check sits after cast.Init and before Add, exactly where the failure happens today, so the order in which casts are initialised does not move. Checking ahead of cast.Init would spare some work, but it would assume that initialising a cast never touches its Id, and I would rather not depend on that. The comment above the loop says that Dictionary.Add does the throwing, so it has to be reworded.

Take two casts named Hero and Guard that both have the id 11111111-1111-1111-1111-111111111111. Under the present lines Hero goes into the map, Guard is initialised, and Add throws its generic duplicate key error. Under the new lines the same steps run up to that point, and the error then reads: Cutscene casts 'Hero' and 'Guard' share the id 11111111-1111-1111-1111-111111111111.

Now take an EasingTranslationAction that is third in the first chapter, with the Cast id 22222222-2222-2222-2222-222222222222 and no such cast, and suppose its Start dereferences the cast. Today a bare NullReferenceException comes out. Afterwards the message starts with: Start of EasingTranslationAction at Chapters[0].Actions[2] failed (no cast for id 22222222-2222-2222-2222-222222222222), followed by the original text. If that same action never uses its cast, nothing is thrown before or after, and it still receives null.

An action that sets no cast at all, and so carries an all-zero id, gets the same wording with that id in it. That reads a little clumsily, but it is true and easily recognised, so I don't give it a phrase of its own. The try blocks cover only the call into the action; the IsStarted and IsBlocking checks stay outside them. A failure in one action still stops the loop it happens in, as it does now, because skipping a broken action could leave a cutscene waiting or half drawn with no explanation.

The visible difference for callers is the exception type on a failing action. CutscenePlayer drives Start, Tick, Render and Reset, and it probably lets exceptions pass, but it is worth checking that nothing around it catches a specific type thrown by an action. Errors raised by the casts themselves keep their type: those calls are not made on behalf of an action, so there is no position to report.

Tests should pin the duplicate case first: an ArgumentException whose message contains both names and the id. Then a small action that throws on demand can check each of the four steps for an InvalidOperationException with the right step name and position, and with InnerException being the very instance that was thrown. Placing that action in a second chapter guards against mixing up the two indices. One more test should start an action with an unmatched id that ignores its cast, and confirm that it receives null and no exception appears.

@@ -139,12 +139,20 @@
         /// </summary>
         public void Init()
         {
-            // Cleared first so Init can run more than once. Dictionary.Add throws if two casts
-            // share an Id.
+            // Cleared first so Init can run more than once. Two casts that share an Id are
+            // refused with an error that names both of them.
             this.castingMap.Clear();
             foreach (CutsceneCast cast in this.Casting)
             {
                 cast.Init();
+
+                CutsceneCast other;
+                if (this.castingMap.TryGetValue(cast.Id, out other))
+                {
+                    throw new ArgumentException(
+                        string.Format("Cutscene casts '{0}' and '{1}' share the id {2}.", other.Name, cast.Name, cast.Id));
+                }
+
                 this.castingMap.Add(cast.Id, cast);
             }
         }
@@ -183,7 +191,14 @@
         {
             foreach (CutsceneAction action in this.Actions())
             {
-                action.Reset();
+                try
+                {
+                    action.Reset();
+                }
+                catch (Exception exception)
+                {
+                    throw this.createActionException("Reset", action, exception);
+                }
             }
 
             foreach (CutsceneCast cast in this.Casting)
@@ -214,7 +229,14 @@
             {
                 if (action.IsStarted)
                 {
-                    action.Tick(deltaTime);
+                    try
+                    {
+                        action.Tick(deltaTime);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw this.createActionException("Tick", action, exception);
+                    }
                 }
             }
 
@@ -247,13 +269,58 @@
             {
                 if (action.IsStarted)
                 {
-                    action.Render(parentPosition, renderPriority);
+                    try
+                    {
+                        action.Render(parentPosition, renderPriority);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw this.createActionException("Render", action, exception);
+                    }
                 }
             }
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Wraps a failure of an action with the place of that action in the cutscene and its cast.
+        /// </summary>
+        /// <param name="step">
+        /// The name of the call that failed.
+        /// </param>
+        /// <param name="action">
+        /// The action that failed.
+        /// </param>
+        /// <param name="cause">
+        /// The exception thrown by the action.
+        /// </param>
+        /// <returns>
+        /// The System.InvalidOperationException to throw.
+        /// </returns>
+        private InvalidOperationException createActionException(string step, CutsceneAction action, Exception cause)
+        {
+            string place = "an unknown place";
+            for (int chapter = 0; chapter < this.Chapters.Count; chapter++)
+            {
+                for (int index = 0; index < this.Chapters[chapter].Actions.Count; index++)
+                {
+                    if (object.ReferenceEquals(this.Chapters[chapter].Actions[index], action))
+                    {
+                        place = string.Format("Chapters[{0}].Actions[{1}]", chapter, index);
+                    }
+                }
+            }
+
+            CutsceneCast cast;
+            string castText = this.castingMap.TryGetValue(action.Cast, out cast)
+                ? string.Format("cast '{0}'", cast.Name)
+                : string.Format("no cast for id {0}", action.Cast);
+            return new InvalidOperationException(
+                string.Format("{0} of {1} at {2} failed ({3}): {4}", step, action.GetType().Name, place, castText, cause.Message),
+                cause);
+        }
 
         /// <summary>
         /// The start next actions.
@@ -268,7 +335,15 @@
                 while (this.actionEnumerator.MoveNext())
                 {
                     CutsceneCast cast = this.castingMap.GetValueOrDefault(this.actionEnumerator.Current.Cast, null);
-                    this.actionEnumerator.Current.Start(cast);
+                    try
+                    {
+                        this.actionEnumerator.Current.Start(cast);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw this.createActionException("Start", this.actionEnumerator.Current, exception);
+                    }
+
                     if (this.actionEnumerator.Current.IsBlocking)
                     {
                         return;
